The playback panel's buttons show only symbols ("=", "<", ">", ">|", "@", "-"), and its labels show bare values such as a time, a size like 640x480 or a number of milliseconds, with nothing saying what each one is. A new user has to click to find out what a button does. Without a player the buttons silently do nothing. Resting the pointer on any button or label should explain it. For play and loop, the hint should name what the next click does. Every action button's hint should say when there is no player to act on.

The panel is one FlowLayoutPanel row. InitializeControls fills it with five buttons from AddButton and seven labels from AddLabel. The button faces are single glyphs: "=" for the menu, "<" and ">|" for stepping, ">" or "||" for play, and "-" or "@" for loop. UpdateLabels swaps the play and loop glyphs according to state.IsPlaying and state.IsLooping. The labels carry raw values: a time formatted with h\:mm\:ss\.ff, a size like 640x480, a percentage, and a step length in ms. None of them names itself, so the meaning of "@" or of a bare "33.3 ms" has to be guessed.

There is a second, quieter gap. TogglePlay, ToggleLoop and Step all return early, or do nothing through the null-conditional call, when services.Player is null. A click then does nothing and gives no sign of why. The glyphs look the same with or without a player, so nothing tells the user that the buttons are inert.

The natural tool in WinForms is a ToolTip component, and System.Windows.Forms is already imported. One ToolTip instance can hold hints for any number of controls through SetToolTip. I give the class a single readonly field initialised inline, in a small Fields region ahead of the public methods. Field initialisers run before the constructor body, so the component exists by the time the constructor calls InitializeControls. The class is partial, so the field lives in this part next to the code that uses it. Names that are already there are left alone.

Static hints fit best where controls are created. I give AddButton and AddLabel an optional trailing tip parameter that defaults to null, and they call SetToolTip only when a tip is passed. Making the parameter optional rather than required keeps every existing two-argument call compiling, including any the other part of the partial class may make. It also means passing null never clears a hint that was set some other way. The labels get short names: File, Play time, Length, Content size, Zoom, Step length and Mode. The menu button gets Menu.

The four buttons that act on the player get their hints from UpdateLabels instead of at creation. Their text depends on state, or on whether a player exists, and UpdateLabels is already the one place that reads the state back into the row. It runs once at the end of InitializeControls and again after every successful TogglePlay and ToggleLoop. Setting the hints there keeps them in step with the glyphs in the same call. It also avoids writing "Step back" once at creation and again on refresh.

I considered simply putting words on the buttons instead of symbols. That would change the fixed ButtonSize squares and the row's layout, and it would change the Text values that UpdateLabels sets and that the glyph scheme relies on. Hover hints add information without moving anything. Any text the panel shows today stays as it is.

For the play button, the hint names what the next click does, not the current state. When state.IsPlaying is false, the face is ">" and the hint reads "Play". When it is true, the face is "||" and the hint reads "Pause". The loop button follows the same rule: state.IsLooping false gives "-" and "Loop", and true gives "@" and "Stop looping". The step buttons get fixed "Step back" and "Step forward" texts. I add one small private helper that takes an action name and appends " (no player)" when services.Player is null. All four action hints go through it, so the missing-player case is worded the same everywhere.

Two examples. With a player present, not playing and not looping, the present code shows ">" and "-" with no hint at all. After the change, the same faces carry the hints "Play" and "Loop". With no player and state.IsPlaying true, the present code shows "||" and a click does nothing with no explanation. After the change, the hint on that button reads "Pause (no player)" and the step buttons read "Step back (no player)" and "Step forward (no player)".

Some edge cases. ToggleLoop picks a mode from state.IsLooping and then redraws the loop glyph from that same field. The loop hint reads the same field, so glyph and hint always agree with each other. If ApplyAlternateMode did not update the state, both would be stale together, not one of them. Step does not call UpdateLabels. That is fine for the hints, because none of them depend on position or time, only on IsPlaying, IsLooping and the presence of a player. If a player is attached after construction, the "(no player)" marks persist until the next UpdateLabels call. Probably whoever attaches the player already triggers a refresh, but that still has to be checked. The ToolTip is created without a container, so it is not disposed with the form's components. The panel probably lives as long as the preview, so that costs nothing in practice.

The speed label line is an unbraced if, so the new hint calls after it must run on every pass, not only with a player. I put a comment line between them so the structure stays obvious. The comment also explains why the hints name the next action. The summary of UpdateLabels and the header comment at the top of the file both describe UpdateLabels as filling the labels only. I extend both to mention the button hints so they stay true.

Nothing else a caller relies on changes. The constructor signature and the public UpdateLabels keep their shape. The label texts, the glyphs, the time format and the speed format stay exactly as they are. The menu button's click handling is untouched. No new import is needed, because ToolTip comes from the namespace already in use.

A test should build the panel with and without a player and read the hints back through ToolTip.GetToolTip. With a player, not playing and not looping, it should find "Play" on PlayButton, "Loop" on loopButton, "Step back" and "Step forward" on the step buttons, "Menu" on menuButton, and "Play time" and "Content size" on the matching labels. With no player, every action hint should end in " (no player)". After TogglePlay starts a running player, the play hint should read "Pause" while the face reads "||". The test should also check that the label texts themselves are exactly what they were before.

@@ -2,7 +2,8 @@
  * Builds the playback panel as a single row of buttons and labels, and keeps the labels in step
  * with the shared playback state. The buttons route to TogglePlay, Step and ToggleLoop, which act
  * on services.Player when one is present and otherwise do nothing. TogglePlay and ToggleLoop then
- * call UpdateLabels, which reads the state and the preview's content size back into the labels.
+ * call UpdateLabels, which reads the state and the preview's content size back into the labels
+ * and names, in each action button's hover tip, what a click does next.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,21 @@
   #region Class
 
   public partial class ControlPanel {
+    #region Fields
+
+    /// <summary>
+    /// Explains each button and label when the pointer rests on it. The button faces are single
+    /// symbols and the labels bare values, so the tips are the only place either is named.
+    /// </summary>
+    private readonly ToolTip toolTip = new ToolTip();
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
     /// Shows the shared state: playing or not, looping or not, the play time and length, the
-    /// content size, the zoom and the step length.
+    /// content size, the zoom and the step length. Also retitles the tips of the step, play and
+    /// loop buttons.
     /// </summary>
     public void UpdateLabels() {
       PlayButton.Text = state.IsPlaying ? "||" : ">";
@@ -32,6 +43,12 @@
       // index StepIntervals, and an interval of 33.33 shows as 33.3 ms.
       if (services.Player != null)
         speedLabel.Text = $"{services.Player.StepIntervals[state.Position]:0.#} ms";
+      // The tips name what a click does next, not the current state. Play and loop follow the
+      // state, and every action tip says so when there is no player to act on.
+      toolTip.SetToolTip(StepBackButton, ActionTip("Step back"));
+      toolTip.SetToolTip(PlayButton, ActionTip(state.IsPlaying ? "Pause" : "Play"));
+      toolTip.SetToolTip(StepForwardButton, ActionTip("Step forward"));
+      toolTip.SetToolTip(loopButton, ActionTip(state.IsLooping ? "Stop looping" : "Loop"));
     }
     #endregion
 
@@ -53,18 +70,20 @@
       // Sizing the font in pixels makes FontHeight match the pixel margins that AddLabel uses to
       // center labels.
       Font = new Font(Font.FontFamily, FontHeight, GraphicsUnit.Pixel);
-      menuButton = AddButton(row, "=");
+      menuButton = AddButton(row, "=", "Menu");
+      // The step, play and loop buttons get their tips from UpdateLabels, since they depend on
+      // the state and on whether there is a player.
       StepBackButton = AddButton(row, "<");
       PlayButton = AddButton(row, ">");
       StepForwardButton = AddButton(row, ">|");
       loopButton = AddButton(row, "-");
-      nameLabel = AddLabel(row, services.FileName);
-      timeLabel = AddLabel(row, "");
-      durationLabel = AddLabel(row, "");
-      sizeLabel = AddLabel(row, "");
-      zoomLabel = AddLabel(row, "");
-      speedLabel = AddLabel(row, "");
-      infoLabel = AddLabel(row, mode.ToString());
+      nameLabel = AddLabel(row, services.FileName, "File");
+      timeLabel = AddLabel(row, "", "Play time");
+      durationLabel = AddLabel(row, "", "Length");
+      sizeLabel = AddLabel(row, "", "Content size");
+      zoomLabel = AddLabel(row, "", "Zoom");
+      speedLabel = AddLabel(row, "", "Step length");
+      infoLabel = AddLabel(row, mode.ToString(), "Mode");
       StepBackButton.Click += (sender, e) => Step(-1);
       StepForwardButton.Click += (sender, e) => Step(1);
       PlayButton.Click += (sender, e) => TogglePlay();
@@ -74,25 +93,37 @@
       UpdateLabels();
     }
 
-    private Button AddButton(FlowLayoutPanel row, string text) {
+    private Button AddButton(FlowLayoutPanel row, string text, string tip = null) {
       var button = new Button {
         Text = text,
         Size = new Size(ButtonSize, ButtonSize),
         Margin = new Padding(0, (RowHeight - ButtonSize) / 2, Spacing, 0),
         FlatStyle = FlatStyle.Flat
       };
+      if (tip != null)
+        toolTip.SetToolTip(button, tip);
       row.Controls.Add(button);
       return button;
     }
 
-    private Label AddLabel(FlowLayoutPanel row, string text) {
+    private Label AddLabel(FlowLayoutPanel row, string text, string tip = null) {
       var label = new Label {
         Text = text,
         AutoSize = true,
         Margin = new Padding(0, (RowHeight - FontHeight) / 2, Spacing, 0)
       };
+      if (tip != null)
+        toolTip.SetToolTip(label, tip);
       row.Controls.Add(label);
       return label;
+    }
+
+    /// <summary>
+    /// Tip text for a button that acts on the player. Without a player the button does nothing,
+    /// so the tip says so.
+    /// </summary>
+    private string ActionTip(string action) {
+      return services.Player == null ? action + " (no player)" : action;
     }
 
     private void TogglePlay() {
